The three methods that build the file, PDF and attachment preview tabs each repeat the same steps for handing commands and highlighting to the new tab. Anyone who changes how a tab receives them has to make the same change three times, and a missed copy would leave one kind of tab behaving differently from the others. The lookup of the single file item behind those steps is also spread over more small methods than it needs. Please have this logic in one place and make the lookup easy to read. Which tabs appear and what they receive must stay the same.

CreateFilePreviewTab, CreatePDFAttachmentPreviewTab and CreateFileAttachmentPreviewTab differ in one line only: the call to CreatePreviewTab, with its item and its preview type. The first passes the item itself with PreviewType.FilePreview, the second passes item.PdfAttachment with PreviewType.PdfPreview, and the third passes the first additional attachment whose PreviewType equals the requested type. Everything after that line is identical: check the collection for null, wrap it in a SinglePreviewItemAccess, set the commands, set the highlighting, return the collection.

Nothing is wrong with the behaviour today; the trouble is what happens at the next change. If a tab needs one more thing passed to it, or the order of the two calls starts to matter, three bodies have to be kept in step by hand. Missing one would compile without complaint and show up only as, say, a PDF tab without its commands. That is easy to overlook, because the callers do not all use both inputs: the search view passes null commands with a highlighting, while the folder preview passes commands with a null highlighting.

I want one private method, CreateFileItemPreviewTab, that takes the item, the tab type, the commands and the highlighting, calls CreatePreviewTab and then does the shared steps. The three existing methods keep their names, parameters and doc comments and shrink to a single return statement each. What remains in them is the part that really is specific: which item to preview and under which type.

I considered removing the three methods and calling the shared one directly from wherever the tabs are requested. That would move the choice of attachment out to the call site, along with the comment that explains that only the first attachment of a type gets a tab. The small methods give those choices a name and a documented home, so I prefer to keep them. It also means the code that calls them does not have to change at all.

Another option is to put the shared steps into CreatePreviewTab itself. It is also used for the details tab, which takes neither commands nor highlighting: CreateFileDescriptionPreviewTab receives only an item. Folding the steps in there would force that path to pass two meaningless nulls, and it would call the setters on the details tab if its item happened to be a FilePreviewItem. Keeping CreatePreviewTab as the plain building step and layering the new method on top avoids that question.

The second awkward spot is inside SinglePreviewItemAccess. To find the item that receives the commands, GetFilePreviewItem calls GetSingleItem, which calls HasSingleItem, and each of the three is essentially one expression. The reader has to follow two hops to learn a simple rule: if the collection holds exactly one item and that item is a FilePreviewItem, use it, otherwise use nothing. I fold this into GetFilePreviewItem, with an early return of null when the count is not 1 and the cast afterwards. The class itself stays, since its two setters still give the shared method a clear vocabulary.

The inverted comparison deserves care because the count is nullable. When Items is null, m_collection?.Items?.Count is null; the present test null == 1 is false, so GetSingleItem returns null. In the new form null != 1 is true, so the early return gives null as well. Past that check both m_collection and Items were non-null when the count was read, so the plain m_collection.Items is fine on the next line. The null-conditional access on m_collection stays in the check, because the constructor accepts whatever it is given.

Take a file with a PDF attachment, where the PDF tab comes back as a collection with one FilePreviewItem. Today the count is 1, the item is returned and cast, and it gets SetCommands followed by SetHighlighting. With the new code the same item is found and gets the same two calls in the same order. Now take a collection with two items: today HasSingleItem yields false and both setters do nothing, and in the new version 2 != 1 returns null with the same effect. In both cases the collection itself is still returned to the caller.

The remaining edge is a missing attachment. If AdditionalAttachments is null, the third method passes a null item on to CreatePreviewTab, and its comment says so. That stays true, only now by way of the shared method, so the comment can stand as it is. If CreatePreviewTab returns null, the shared method skips the setters and returns null, just as each copy does now. Nulls in the commands or the highlighting are still forwarded to the setters without filtering.

A test should pin down that the file, PDF and e-invoice tabs each receive the commands and highlighting they are given, and that a collection with zero or two items receives neither. It is also worth asserting that a null result from tab creation comes back as null and not as an exception. This probably needs a fake IPreviewControllerInt, and whether FilePreviewItem can be built easily in a test still has to be checked. None of this touches a public member, so the view models using the class need no change.

@@ -221,57 +221,56 @@
         /// <param name="commands">The commands that should be associated with the newly created tab</param>
         /// <param name="highlighting">If not <c>null</c> the file specified in <paramref name="highlighting"/>  will be highlighted in the preview if present</param>
         private IPreviewItemCollection CreateFilePreviewTab(BaseItem item, IEnumerable<IPreviewAction> commands, IHighlighting highlighting) {
-            IPreviewItemCollection collection = CreatePreviewTab(item, PreviewType.FilePreview);
+            return CreateFileItemPreviewTab(item, PreviewType.FilePreview, commands, highlighting);
+        }
+
+        /// <summary>
+        /// Adds a tab for the lastly continuously attached pdf
+        /// </summary>
+        /// <param name="item">the main file with attachments</param>
+        /// <param name="commands">The commands that should be associated with the newly created tab</param>
+        /// <param name="highlighting">If not <c>null</c> the file specified in <paramref name="highlighting"/>  will be highlighted in the preview if present</param>
+        private IPreviewItemCollection CreatePDFAttachmentPreviewTab(BaseItem item, IEnumerable<IPreviewAction> commands, IHighlighting highlighting) {
+            return CreateFileItemPreviewTab(item.PdfAttachment, PreviewType.PdfPreview, commands, highlighting);
+        }
+
+        /// <summary>
+        /// Creates a tab for the first attached document that can be previewed as <paramref name="type"/>.
+        /// </summary>
+        /// <param name="item">the file</param>
+        /// <param name="commands">The commands that should be associated with the newly created tab</param>
+        /// <param name="type">the type of the attachment to search for</param>
+        /// <param name="highlighting">If not <c>null</c> the file specified in <paramref name="highlighting"/>  will be highlighted in the preview if present</param>
+        private IPreviewItemCollection CreateFileAttachmentPreviewTab(BaseItem item, IEnumerable<IPreviewAction> commands, PreviewType type, IHighlighting highlighting) {
+
+            // Only the first attachment of the requested type gets a tab. If the list is null,
+            // CreatePreviewTab is still called with a null item.
+            return CreateFileItemPreviewTab(item.AdditionalAttachments?.FirstOrDefault(a => a.PreviewType == type), type, commands, highlighting);
+        }
+
+        /// <summary>
+        /// Create a tab for the file details
+        /// </summary>
+        /// <param name="item">The file</param>
+        private IPreviewItemCollection CreateFileDescriptionPreviewTab(BaseItem item) {
+            return CreatePreviewTab(item, PreviewType.Details);
+        }
+
+        /// <summary>
+        /// Create a preview tab for a file item and hand the commands and the highlighting to it
+        /// </summary>
+        /// <param name="item">the file item to preview</param>
+        /// <param name="tabType">the type of the tab to create</param>
+        /// <param name="commands">The commands that should be associated with the newly created tab</param>
+        /// <param name="highlighting">If not <c>null</c> the file specified in <paramref name="highlighting"/>  will be highlighted in the preview if present</param>
+        private IPreviewItemCollection CreateFileItemPreviewTab(BaseItem item, PreviewType tabType, IEnumerable<IPreviewAction> commands, IHighlighting highlighting) {
+            IPreviewItemCollection collection = CreatePreviewTab(item, tabType);
             if (collection != null) {
                 SinglePreviewItemAccess access = new SinglePreviewItemAccess(collection);
                 access.SetCommands(commands);
                 access.SetHighlighting(highlighting);
             }
             return collection;
-        }
-
-        /// <summary>
-        /// Adds a tab for the lastly continuously attached pdf
-        /// </summary>
-        /// <param name="item">the main file with attachments</param>
-        /// <param name="commands">The commands that should be associated with the newly created tab</param>
-        /// <param name="highlighting">If not <c>null</c> the file specified in <paramref name="highlighting"/>  will be highlighted in the preview if present</param>
-        private IPreviewItemCollection CreatePDFAttachmentPreviewTab(BaseItem item, IEnumerable<IPreviewAction> commands, IHighlighting highlighting) {
-            IPreviewItemCollection collection = CreatePreviewTab(item.PdfAttachment, PreviewType.PdfPreview);
-            if (collection != null) {
-                SinglePreviewItemAccess access = new SinglePreviewItemAccess(collection);
-                access.SetCommands(commands);
-                access.SetHighlighting(highlighting);
-            }
-            return collection;
-        }
-
-        /// <summary>
-        /// Creates a tab for the first attached document that can be previewed as <paramref name="type"/>.
-        /// </summary>
-        /// <param name="item">the file</param>
-        /// <param name="commands">The commands that should be associated with the newly created tab</param>
-        /// <param name="type">the type of the attachment to search for</param>
-        /// <param name="highlighting">If not <c>null</c> the file specified in <paramref name="highlighting"/>  will be highlighted in the preview if present</param>
-        private IPreviewItemCollection CreateFileAttachmentPreviewTab(BaseItem item, IEnumerable<IPreviewAction> commands, PreviewType type, IHighlighting highlighting) {
-
-            // Only the first attachment of the requested type gets a tab. If the list is null,
-            // CreatePreviewTab is still called with a null item.
-            IPreviewItemCollection collection = CreatePreviewTab(item.AdditionalAttachments?.FirstOrDefault(a => a.PreviewType == type), type);
-            if (collection != null) {
-                SinglePreviewItemAccess access = new SinglePreviewItemAccess(collection);
-                access.SetCommands(commands);
-                access.SetHighlighting(highlighting);
-            }
-            return collection;
-        }
-
-        /// <summary>
-        /// Create a tab for the file details
-        /// </summary>
-        /// <param name="item">The file</param>
-        private IPreviewItemCollection CreateFileDescriptionPreviewTab(BaseItem item) {
-            return CreatePreviewTab(item, PreviewType.Details);
         }
 
         /// <summary>
@@ -356,19 +355,13 @@
                 GetFilePreviewItem()?.SetHighlighting(highlighting);
             }
 
-            private IPreviewItem GetSingleItem() {
-                if (HasSingleItem()) {
-                    return m_collection?.Items?.FirstOrDefault();
+            private FilePreviewItem GetFilePreviewItem() {
+                // A collection without items or with several items gets no commands and no
+                // highlighting.
+                if (m_collection?.Items?.Count != 1) {
+                    return null;
                 }
-                return null;
-            }
-
-            private bool HasSingleItem() {
-                return m_collection?.Items?.Count == 1;
-            }
-
-            private FilePreviewItem GetFilePreviewItem() {
-                return GetSingleItem() as FilePreviewItem;
+                return m_collection.Items.FirstOrDefault() as FilePreviewItem;
             }
         }
     }
